The binary panel tests only ever set bits by clicking; nothing clicks a set bit to clear it. Cover clearing for VOUT on both panels and for the SW1 mode register, so a panel that only accumulates bits or stays silent on clearing gets caught.

The shared VOUT check clicks chbxVOUT_D0 once, then asserts that the event was raised, that the register reads 0x01 and that lblVOUT_Text1 shows the expected voltage. The mode check stops in a similar place: the raised string is "OM", the register is 0x21 and SW1_OMode is true. Both end with bits set. A panel that ORs a clicked bit into its value and never takes it out, or that raises its event only when a box becomes checked, satisfies every one of these assertions, although a user unticking a box would see a wrong register.

I want to continue from the state these checks already reach instead of writing separate facts. The VOUT helper receives the panel, the value reader and the expected text from its caller, so one more click there covers each panel that uses it, with no new parameters. The flag has to go back to false before that click, otherwise the second assertion would pass on the first event. For the mode register, having two bits set is useful: clearing D5 while D0 is still set shows that only the clicked bit goes away.

With the present lines a VOUT run ends at 0x01. With the new ones the second click must bring the value to 0x00 and raise the event again. In the mode check, 0x21 must become 0x01 after D5 is clicked again, with the string at "OMO" and SW1_OMode false; another click on D0 must give 0x00 and "OMOM". An accumulating panel would still read 0x21 after the first of those clicks and fail there.

I do not know for certain which voltage each panel shows for 0x00, so I only require that the label no longer shows the text for 0x01. That still catches a label that is not refreshed, without pinning a guessed figure. For the same reason I leave the channel mode text alone after the clearing clicks. The second click probably toggles the box just as the first one does, since the first already turns the bit on. The opening comment speaks of a single VOUT click, so its wording has to become plural.

@@ -1,6 +1,6 @@
 /*
  * Exercises the SW1 and SW3 binary register editors, which show one check box per register bit, a
- * decoded text per field and an event per field. Two shared helpers run the same VOUT click and
+ * decoded text per field and an event per field. Two shared helpers run the same VOUT clicks and
  * the same power segment writes against either panel. The two panels swap the power segment
  * addresses 0x81 and 0x85, so each helper call shows that a panel ignores the other panel's
  * address.
@@ -86,6 +86,15 @@
                 Assert.Equal(0x21, panel.Mode_Register_Value);
                 Assert.True(panel.SW1_OMode);
                 Assert.Equal("Channel Mode = PWM|OFF", Ui.Find<Label>(panel, "lblMODE_Text1").Text);
+                // Clicking D5 again clears only that bit: OMODE_Changed is raised a second time,
+                // D0 stays set and SW1_OMode turns false. Clicking D0 again clears the rest.
+                Ui.Click(panel, "chbxMODE_D5");
+                Assert.Equal("OMO", raised);
+                Assert.Equal(0x01, panel.Mode_Register_Value);
+                Assert.False(panel.SW1_OMode);
+                Ui.Click(panel, "chbxMODE_D0");
+                Assert.Equal("OMOM", raised);
+                Assert.Equal(0x00, panel.Mode_Register_Value);
             }
         }
 
@@ -132,6 +141,13 @@
                 Assert.True(raised);
                 Assert.Equal(0x01, value());
                 Assert.Equal(text, Ui.Find<Label>(panel, "lblVOUT_Text1").Text);
+                // A second click clears D0: the register returns to 0x00, the event is raised
+                // again and the label no longer shows the voltage of 0x01.
+                raised = false;
+                Ui.Click(panel, "chbxVOUT_D0");
+                Assert.True(raised);
+                Assert.Equal(0x00, value());
+                Assert.NotEqual(text, Ui.Find<Label>(panel, "lblVOUT_Text1").Text);
             }
         }
 
